Hiding a 3Glasses wand's model today switches off the whole wand object. Anything attached to the wand, such as the cursor parented to it, disappears with the model, so an app cannot keep a wand pointing while its visual model is hidden. This is needed when an app wants to show its own hand or tool in place of the stock wand. The hide should be limitable to the model alone, as an opt-in that leaves the current behaviour as the default. A model hidden this way must stay hidden when the pad's model is swapped.

The pad's SetModelShow does one thing. When gameobject is not null, it calls SetActive(bShow) on it. For IDs 1 and 2 that getter returns the left or right _3Wand object, so hiding the model deactivates the whole wand. GetCursor parents the cursor to gameobject.transform, and AddRaycaster hands the same gameobject to SRRaycasterFactory.createRay, so the raycasters are probably attached to the wand too. Deactivating the wand therefore takes the cursor with it, and very likely the rays. The visual model is a separate object, _curModel: the stock "WandModel" child, or whatever ChangePadModel has swapped in. Right now nothing can toggle only that object.

I want a switch. Left off, SetModelShow behaves exactly as now. Turned on, SetModelShow leaves the wand active and shows or hides only the current model. The switch has to be reachable from application code. SRThreeGlassesPad is internal and the container builds it, while SRThreeGlassesInput is public. So I am adding a public static bool on SRThreeGlassesInput, KeepWandActiveWhenHidingModel, defaulting to false, and the pad reads it on every call. A per-pad setting would mean casting ISRDeviceGamePad to an internal type, which callers cannot do. An instance property on the input would need a link from the pad back to its input instance, and no such link exists. A static switch applies to both wands, which fits a setting that decides what "hide the model" means for this device.

Model-only hiding has to work before Process has run. Process looks up "WandModel" only on its first call, and Update calls it only for pads whose gameobject is non-null. An app can call SetModelShow(false) right after CreateGamePad, before any Update, and _curModel is still null then. So in model-only mode SetModelShow resolves the stock model itself when _curModel is null. Here I do the lookup null-safely, because a missing child should simply leave nothing to hide. Process and ChangePadModel keep their own lookups unchanged, including their current behaviour when the child is missing, so no existing exception path moves. Once SetModelShow has filled _curModel, Process's first call finds it non-null and does nothing more, which is correct.

The requested visibility has to be remembered, so I am adding a private _modelVisible field that starts at true. It matters for ChangePadModel. That method currently forces the new model active whenever activeSelf is false. That is fine when the wand object controls visibility, because an active model under an inactive wand is still invisible. In model-only mode, though, it would bring back a model the app just asked to hide. So the activation step becomes a target state: showModel is true unless the switch is on and _modelVisible is false, and SetActive is called only when activeSelf differs. With the switch off, showModel is always true and the step reduces to the old "activate if inactive". The previous model is still deactivated, parented models are still reset to the wand's origin, and the callback still receives _prevModel.

Switching the option at runtime needs care in both directions. Suppose a model was hidden in model-only mode and the app then turns the switch off and calls SetModelShow(true). Activating the wand alone would leave the model hidden underneath it. So on the whole-wand path, a show with _modelVisible false also reactivates _curModel and resets the flag. In the opposite direction, a wand deactivated in whole-wand mode would stay dark when the model-only path shows the model, so that path also activates the wand when bShow is true and the wand is inactive. I only record _modelVisible in the model-only path and on that whole-wand recovery path. In whole-wand mode the wand object carries the state.

I considered other approaches. One was to always hide both the model and the wand. That does not solve the problem. Another was to change SetModelShow to hide only the model unconditionally. That would silently change what every existing caller gets, since today a hidden pad also loses its cursor and probably its rays. Some apps may rely on that to stop pointing while the wand is hidden. An opt-in switch keeps today's default.

Take one example with the switch at its default. SetModelShow(false) on pad 1 runs SetActive(false) on LeftWand_3Wand, and the wand and its cursor go inactive, exactly as now. A later ChangePadModel(custom, cb) computes showModel as true, activates custom if needed, and invokes cb with the old model, also as now.

Now the same sequence with the switch on. SetModelShow(false) on pad 1 leaves LeftWand_3Wand active, finds the "WandModel" child, stores it in _curModel, sets _modelVisible to false and deactivates that child. The cursor and rays stay live. ChangePadModel(custom, cb) hides WandModel as before, parents custom under the wand at the origin, and computes showModel as false, so custom ends up inactive. The callback still receives WandModel. A following SetModelShow(true) sets _modelVisible back to true and activates custom.

Some edge cases. When gameobject is null, which happens for any ID other than 1 or 2, SetModelShow returns without doing anything, as today. If the wand has no "WandModel" child and nothing has been swapped in, model-only mode has no model to toggle, so it only records the flag. The next ChangePadModel does not get to apply that flag, because its own "WandModel" lookup fails on the missing child before any swap. Calling SetModelShow with the state the model already has changes nothing, because of the activeSelf comparison.

The rest of the class still fits. The comment on ChangePadModel says the old model is hidden and not destroyed, and that stays true. I am adding a comment at the activation step that explains the target state. The file header gains a sentence about the new switch. Nothing under the input's key-code or pad-creation logic changes, and no interface member changes, so the DI registration and ThreeGlassKeyCodeInfo users are untouched.

A test should pin down several things. With the switch off, SetModelShow(false) deactivates the wand object and leaves the model's activeSelf unchanged. With the switch on, the wand stays active and only the model, including a model resolved before any Process call, toggles. ChangePadModel in model-only mode keeps a hidden state on the new model, and with the switch off it still always activates the new model. Finally, the runtime flip should be covered: hide in model-only mode, turn the switch off, show, and both the wand and the model end up active.

@@ -5,7 +5,8 @@
  * manager, and passes the key codes to SRVLKeyName. CreateGamePad binds each pad to a wand and
  * sets up its raycasters, and each Update ticks the device singleton and calls Process on every
  * pad that has a GameObject. SRThreeGlassesPad holds the per-wand raycasters, cursor and swappable
- * model, and ThreeGlassKeyCodeInfo pairs a key code with its name and device input.
+ * model, and ThreeGlassKeyCodeInfo pairs a key code with its name and device input. A static
+ * switch on SRThreeGlassesInput lets SetModelShow hide only the wand model instead of the whole wand.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
     }
     
     public bool isPrimaryDevice { get; set; } = true;
+
+    /// <summary>
+    /// When false (the default), SRThreeGlassesPad.SetModelShow activates or deactivates the whole
+    /// wand object, and with it everything attached to the wand, such as the cursor.
+    /// When true, only the pad's current model is shown or hidden and the wand stays active.
+    /// Applies to both pads and is read on every SetModelShow and ChangePadModel call.
+    /// </summary>
+    public static bool KeepWandActiveWhenHidingModel { get; set; } = false;
 
     public bool IsSupportSplitScreenMode { get { return false; } }
 
@@ -191,6 +200,8 @@
     private GameObject _handGameobject;
     private GameObject _curModel;
     private GameObject _prevModel;
+    // Model visibility requested through SetModelShow while only the model is being hidden.
+    private bool _modelVisible = true;
     private bool isHandmodelLoading = false;
     private bool isRayObjectLoading = false;
 
@@ -312,9 +323,51 @@
 
     public void SetModelShow(bool bShow)
     {
-        if (gameobject != null)
-        {
-            gameobject.SetActive(bShow);
+        if (gameobject == null)
+        {
+            return;
+        }
+
+        if (SRThreeGlassesInput.KeepWandActiveWhenHidingModel)
+        {
+            // Leaves the wand and everything attached to it active. The stock model is looked up
+            // here when Process or ChangePadModel has not resolved it yet.
+            if (_curModel == null)
+            {
+                var model = gameobject.transform.Find("WandModel");
+                if (model != null)
+                {
+                    _curModel = model.gameObject;
+                }
+            }
+
+            _modelVisible = bShow;
+
+            // A wand hidden earlier as a whole is brought back when the model is shown.
+            if (bShow && !gameobject.activeSelf)
+            {
+                gameobject.SetActive(true);
+            }
+
+            if (_curModel != null && _curModel.activeSelf != bShow)
+            {
+                _curModel.SetActive(bShow);
+            }
+
+            return;
+        }
+
+        gameobject.SetActive(bShow);
+
+        // A model hidden earlier in model-only mode would otherwise stay hidden under the
+        // reactivated wand.
+        if (bShow && !_modelVisible)
+        {
+            _modelVisible = true;
+            if (_curModel != null)
+            {
+                _curModel.SetActive(true);
+            }
         }
     }
 
@@ -411,9 +464,12 @@
             _curModel.transform.localPosition = Vector3.zero;
             _curModel.transform.localRotation = Quaternion.identity;
 
-            if (!_curModel.activeSelf)
-            {
-                _curModel.SetActive(true);
+            // In model-only mode a model hidden through SetModelShow stays hidden after the swap.
+            // Otherwise the new model is always shown, as the wand object controls visibility.
+            bool showModel = !SRThreeGlassesInput.KeepWandActiveWhenHidingModel || _modelVisible;
+            if (_curModel.activeSelf != showModel)
+            {
+                _curModel.SetActive(showModel);
             }
 
             callback.Invoke(_prevModel);
